The athlete profile parser only recognises table cells written exactly as a bare `<td>`. A cell carrying attributes, such as a class or colspan, is not seen at all. Self-closing `<td/>` cells are handled only in the recent-runs table. Everywhere else, a single styled or empty cell shifts every later column or leaves the row short, so the row is dropped. The same narrow count decides which table is volunteer, freedom-run or weekly data. Every table should find the same cells in the same column order, whatever the cell markup.

Every table reader in this parser splits a row into cells with its own regular expression. ParseEventSummaries, ParseNotValsanoSummary, ParseVolunteerSummary, ParseFreedomSummary and ParseVolunteerCredits all use the pattern `<td>(.*?)</td>`. That pattern matches only an opening tag written exactly as `<td>`. ParseRecentRuns uses a wider pattern that also accepts a self-closing `<td/>`, whose group 1 comes out empty so the column indexes stay aligned. None of the patterns accept a `<td` followed by attributes. A cell written as `<td class="x">` or `<td colspan="2">` is simply absent from the match collection.

A missing cell causes one of two failures. In the first, the row has too few matches, the reader indexes past the end, the indexer throws, and the surrounding catch drops the row without any trace. In the second, the row still has enough matches, but every later column has moved one place to the left, so the number of runs is read as the event name and so on. The first failure is the more likely one, because each reader needs a fixed minimum number of cells. Either way the data is wrong or missing, and the catch blocks hide it.

ParseOtherActivities uses the same narrow pattern to decide what a table is. It counts plain `<td>` cells in the first body row: 2 means volunteer roles, 3 means freedom runs and 5 means weekly summaries. This has a consequence of its own. The recent-runs table is table 0, and that loop checks it too. Its rows normally have six cells, so the loop ignores it. Suppose the first recent-runs row contains one self-closing `<td/>`, for example an empty gender position. The plain-`<td>` count is then 5, and the recent-runs table is classified as a weekly summary. ParseNotValsanoSummary then reads run rows as weeks, and NotValsanoSummaries ends up holding whatever survives that parse. Most likely that is an empty list, or worse if ParseDateString accepts what it is given. A later real weekly table would overwrite it. If there is none, the damage stays.

So counting and splitting cells is really one job done seven different times. I want one private helper that takes a row's inner HTML and returns the cells' inner HTML as strings, in document order, and I want every reader to use it. Returning raw inner HTML rather than extracted text matters here. ExtractUrl and ExtractEventName both need the link markup of a cell, and ExtractTextField and ExtractNumericField keep doing the text work they do today.

The helper's pattern has two alternatives. The first is `<td(?:\s[^>]*?)?/>`, for a self-closing cell with or without attributes. The second is `<td(?:\s[^>]*)?>(.*?)</td>`, for an ordinary cell with or without attributes. The order matters. If the ordinary alternative came first, `[^>]*` would swallow the slash in `<td class="a"/>` and the match would run on to the next `</td>`, merging two cells. With the self-closing alternative first, `<td class="a"/>` matches it directly. For `<td class="a">text</td>`, the lazy attribute part cannot reach `/>`, because `[^>]` will not step over the `>`, so the first alternative fails and the second one matches. The attribute part must start with whitespace. That keeps `<td>` working and stops the pattern from matching some other tag that merely begins with those letters.

A self-closing cell never sets group 1, so its value is an empty string. That is the same behaviour the recent-runs pattern gives today, so the recent-runs reader keeps its column positions. Its old second alternative `(.*?)<td/>` captured into group 2, which was never read, but its lazy prefix could also swallow earlier cells when text such as whitespace sits between cells before a `<td/>`, so dropping it changes that reader only where that happens.

I could have widened the regex at each of the seven call sites instead. That would repeat an order-sensitive pattern seven times, and the next fix would have to be applied seven times as well. It would also keep the indexing as `fields[i].Groups[1].Value` everywhere. A list of strings reads more clearly, and it removes the chance of reading the wrong group. The MatchCollection is turned into a list with Cast, Select and ToList. System.Linq is already imported, and Cast keeps this working where MatchCollection is not a generic enumerable.

Error handling stays as it is. Indexing a List past its end throws ArgumentOutOfRangeException, just as the MatchCollection indexer does, so the per-row catch blocks still drop short rows. ParseVolunteerCredits still returns 0 when the table has no footer: the footer text is empty, the helper returns an empty list, and index 1 throws into the catch. I have to rewrite that comment, because it names `fields[1]`.

Take an event-summary row of `<td class="ev"><a href="https://h/park/">park</a></td><td>12</td><td>3</td><td>5</td><td>1:02:03</td>`. Today the first cell is invisible, so there are four matches. Runs is read as 3, the gender position as 5 and the overall position as 0, and then `fields[4]` throws, so the row is dropped. With the helper there are five cells. ShortName is "park", Runs is 12, BestGenderPosition is 3, BestOverallPosition is 5, Name is "park" from the link path, and RemoveHoursFromTime turns the time into 62:03. If this table were classified today, its first row would count 4 and be ignored. With the helper it counts 5, the same as a row with bare cells.

Now take a first recent-runs row containing `<td/>` in the gender column. Today ParseOtherActivities counts 5 and treats table 0 as a weekly summary. With the helper it counts 6, which is not one of the handled counts, so table 0 is skipped and NotValsanoSummaries is no longer filled from run data. A caller would notice this. A profile with that shape now keeps the weekly value from the real weekly table, or the value the object was constructed with.

The classification comment in ParseOtherActivities says it counts "plain <td> cells". I will rewrite it to say the count now includes cells with attributes and self-closing cells. The event-summary comment "Only plain <td> cells count here" becomes false as well, and so does the recent-runs comment that attributes the empty group 1 to the local pattern. All three need rewording to match the helper.

Some behaviour does not change. A page whose cells are all bare `<td>` produces exactly the same matches, in the same order, with the same inner text as before. Every reader therefore gives the same objects, and classification gives the same counts. Tables without a tbody still produce no rows, because GetTableBody and GetTableRows are untouched. I am not adding `<th>` cells. Nothing here indicates that body rows use them, and counting them would alter the classification of tables whose headers happen to fall inside the body.

A test should pin down four things. A row with attribute-bearing cells parses in every table type. A self-closing cell with attributes yields an empty column and does not merge with its neighbour. Volunteer credits are still read from a footer whose cells carry a class. Most important, a recent-runs table whose first row has one `<td/>` no longer fills NotValsanoSummaries.

@@ -54,24 +54,24 @@
 			{
 				try
 				{
-					// Group 1 is empty for a self-closing <td/> cell, which keeps indexes aligned.
+					// A self-closing <td/> cell gives an empty string, which keeps indexes aligned.
 					// A row with fewer than six cells throws and is skipped.
-					var fields = Regex.Matches(tableRow.Groups[1].Value, "<td>(.*?)</td>|(.*?)<td/>", RegexOptions.Singleline);
-
-					var shortName = ExtractTextField(fields[0].Groups[1].Value) ?? string.Empty;
+					var cells = GetRowCells(tableRow.Groups[1].Value);
+
+					var shortName = ExtractTextField(cells[0]) ?? string.Empty;
 					var valsanonerRecentSummary = new ValsanonerRecentSummary
 					{
 						ShortName = shortName,
-						Date = ExtractTextField(fields[1].Groups[1].Value).ParseDateString("dd/MM/yyyy"),
-						GenderPosition = ExtractNumericField(fields[2].Groups[1].Value),
-						OverallPosition = ExtractNumericField(fields[3].Groups[1].Value),
-						Time = ExtractTextField(fields[4].Groups[1].Value).ParseTimeString(),
-						AgeGrade = ParsePercentage(ExtractTextField(fields[5].Groups[1].Value)),
+						Date = ExtractTextField(cells[1]).ParseDateString("dd/MM/yyyy"),
+						GenderPosition = ExtractNumericField(cells[2]),
+						OverallPosition = ExtractNumericField(cells[3]),
+						Time = ExtractTextField(cells[4]).ParseTimeString(),
+						AgeGrade = ParsePercentage(ExtractTextField(cells[5])),
 						EventType = shortName != null && shortName.Contains("junior") ? EventType.JuniorValsano : EventType.Valsano
 					};
 
 					// The URL parts and the run number come from the link in the date cell.
-					lastRuns.Add(ExtractUrl(valsanonerRecentSummary, fields[1].Groups[1].Value));
+					lastRuns.Add(ExtractUrl(valsanonerRecentSummary, cells[1]));
 				}
 				catch
 				{
@@ -95,20 +95,21 @@
 			{
 				try
 				{
-					// Only plain <td> cells count here, and five are needed per row.
-					var fields = Regex.Matches(tableRow.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline);
-					var shortName = ExtractTextField(fields[0].Groups[1].Value) ?? string.Empty;
+					// Five cells are needed per row, counting cells with attributes and
+					// self-closing cells.
+					var cells = GetRowCells(tableRow.Groups[1].Value);
+					var shortName = ExtractTextField(cells[0]) ?? string.Empty;
 					// Name is the first path segment of the event cell's link, while ShortName is
 					// its visible text. The best time goes through RemoveHoursFromTime, so a value
 					// over an hour still parses as minutes and seconds.
 					eventSummaries.Add(new ValsanonerEventSummary
 					{
 						ShortName = shortName,
-						Runs = ExtractNumericField(fields[1].Groups[1].Value),
-						BestGenderPosition = ExtractNumericField(fields[2].Groups[1].Value),
-						BestOverallPosition = ExtractNumericField(fields[3].Groups[1].Value),
-						Time = RemoveHoursFromTime(ExtractTextField(fields[4].Groups[1].Value)).ParseTimeString(),
-						Name = ExtractEventName(fields[0].Groups[1].Value),
+						Runs = ExtractNumericField(cells[1]),
+						BestGenderPosition = ExtractNumericField(cells[2]),
+						BestOverallPosition = ExtractNumericField(cells[3]),
+						Time = RemoveHoursFromTime(ExtractTextField(cells[4])).ParseTimeString(),
+						Name = ExtractEventName(cells[0]),
 						EventType = shortName != null && shortName.Contains("junior") ? EventType.JuniorValsano : EventType.Valsano
 					});
 				}
@@ -132,10 +133,10 @@
 				// A table with no body rows has no shape to read, so it is skipped.
 				if (tableRows.Count == 0)
 					continue;
-				var firstTableRow = Regex.Matches(tableRows[0].Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline);
-				// The shape is the number of plain <td> cells in the first body row: 2 means
-				// volunteer roles, 3 means freedom runs and 5 means weekly summaries. Any other
-				// count is ignored.
+				var firstTableRow = GetRowCells(tableRows[0].Groups[1].Value);
+				// The shape is the number of cells in the first body row, counting cells with
+				// attributes and self-closing cells: 2 means volunteer roles, 3 means freedom
+				// runs and 5 means weekly summaries. Any other count is ignored.
 				switch (firstTableRow.Count)
 				{
 					case 2:
@@ -164,14 +165,14 @@
 				{
 					// The cells are week, start date, end date, run count and best time, with
 					// dates in day/month/year order.
-					var fields = Regex.Matches(tableRow.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline);
+					var cells = GetRowCells(tableRow.Groups[1].Value);
 					summaries.Add(new NotValsanoSummary
 					{
-						Week = ExtractNumericField(fields[0].Groups[1].Value),
-						StartDate = ExtractTextField(fields[1].Groups[1].Value).ParseDateString("dd/MM/yyyy"),
-						EndDate = ExtractTextField(fields[2].Groups[1].Value).ParseDateString("dd/MM/yyyy"),
-						RunCount = ExtractNumericField(fields[3].Groups[1].Value),
-						BestTime = RemoveHoursFromTime(ExtractTextField(fields[4].Groups[1].Value)).ParseTimeString()
+						Week = ExtractNumericField(cells[0]),
+						StartDate = ExtractTextField(cells[1]).ParseDateString("dd/MM/yyyy"),
+						EndDate = ExtractTextField(cells[2]).ParseDateString("dd/MM/yyyy"),
+						RunCount = ExtractNumericField(cells[3]),
+						BestTime = RemoveHoursFromTime(ExtractTextField(cells[4])).ParseTimeString()
 					});
 				}
 				catch
@@ -191,13 +192,13 @@
 			{
 				try
 				{
-					var fields = Regex.Matches(tableRow.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline);
+					var cells = GetRowCells(tableRow.Groups[1].Value);
 					// A blank or whitespace role name is stored as "Unknown".
-					var roleName = ExtractTextField(fields[0].Groups[1].Value);
+					var roleName = ExtractTextField(cells[0]);
 					volunteerSummaries.Add(new ValsanonerVolunteerSummary
 					{
 						Role = string.IsNullOrWhiteSpace(roleName) ? "Unknown" : roleName,
-						Times = ExtractNumericField(fields[1].Groups[1].Value)
+						Times = ExtractNumericField(cells[1])
 					});
 				}
 				catch
@@ -214,10 +215,10 @@
 			try
 			{
 				// The second footer cell holds the count. With no footer, the text is empty,
-				// fields[1] throws and the result is 0.
+				// cells[1] throws and the result is 0.
 				var tableFooter = Regex.Match(table, "<tfoot>(.*?)</tfoot>", RegexOptions.Singleline).Groups[1].Value;
-				var fields = Regex.Matches(tableFooter, "<td>(.*?)</td>", RegexOptions.Singleline);
-				return ExtractNumericField(fields[1].Groups[1].Value);
+				var cells = GetRowCells(tableFooter);
+				return ExtractNumericField(cells[1]);
 			}
 			catch
 			{
@@ -235,12 +236,12 @@
 				{
 					// The cell order differs from the other tables: the date comes first, the time
 					// second and the event name third.
-					var fields = Regex.Matches(tableRow.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline);
+					var cells = GetRowCells(tableRow.Groups[1].Value);
 					freedomRunSummaries.Add(new FreedomRunSummary
 					{
-						ShortName = ExtractTextField(fields[2].Groups[1].Value),
-						Date = ExtractTextField(fields[0].Groups[1].Value).ParseDateString("dd/MM/yyyy"),
-						Time = RemoveHoursFromTime(ExtractTextField(fields[1].Groups[1].Value)).ParseTimeString()
+						ShortName = ExtractTextField(cells[2]),
+						Date = ExtractTextField(cells[0]).ParseDateString("dd/MM/yyyy"),
+						Time = RemoveHoursFromTime(ExtractTextField(cells[1])).ParseTimeString()
 					});
 				}
 				catch
@@ -346,6 +347,18 @@
 			return Regex.Matches(data, "<tr(?:.*?)>(.*?)</tr>", RegexOptions.Singleline);
 		}
 
+		private IList<string> GetRowCells(string row)
+		{
+			// Each cell's inner HTML in document order. A <td> may carry attributes such as a
+			// class or colspan. A self-closing <td/>, with or without attributes, gives an empty
+			// string so later indexes stay aligned with the columns. The self-closing form is
+			// tried first so that its "/" is not swallowed as an attribute of an open cell.
+			return Regex.Matches(row, @"<td(?:\s[^>]*?)?/>|<td(?:\s[^>]*)?>(.*?)</td>", RegexOptions.Singleline)
+				.Cast<Match>()
+				.Select(cell => cell.Groups[1].Value)
+				.ToList();
+		}
+
 		private string GetNestedValue(string value)
 		{
 			// Removes each span from "<" to the next ">", leaving HTML entities as they are.
